When an action fails many times for the same reason, the error text opened from its log panel repeats the identical stack trace once per exception. A different error in between is easy to miss, and nobody can tell how often each one happened without counting by hand. Code that opens the log panel should be able to ask for repeated traces to be shown once, together with the number of times they occurred, in order of first appearance. Code that does not ask for this must keep getting the complete list exactly as it does today.

ShowError takes every exception from Action.AllExceptions(), turns each one into text with FullStackTrace(), and joins the results with a separator of three line breaks. The joined string goes straight to PanelTexto.Show. Nothing in that path compares one trace with another, so the length of the text grows with the number of exceptions, not with the number of different problems behind them.

That is fine for an action with two or three unrelated failures. It works badly for an action that does the same step for many items and fails in the same way on each. The reader then scrolls through copies of one trace, and a single different trace among them looks like one more copy. The count is also useful information, and today the only way to get it is to count blocks of text.

Take an action whose traces are A, B, A, A, where each letter stands for a full trace text. Under the present lines the panel receives A, then B, then A, then A, with "\r\n\r\n\r\n" between each pair. With grouping requested, it should receive two entries: the first is "[x3]" on its own line followed by A, and the second is B. The same separator stands between these two entries, so the general look of the text is kept.

I do not want to make grouping the only behaviour. The full list also carries the sequence of failures: in the example it shows that B happened after the first A and before the other two, and the grouped form loses that. QuanoRexController already calls PanelActionLog.Show(ea), and somebody reading that log may rely on the sequence. So the grouping has to be something the opener asks for, with the complete list as the default.

The constructor is private and Show returns void, so a caller never holds the panel and cannot set a property on it afterwards. The choice therefore has to travel through Show. I add a second Show that takes the action and a bool, and the existing one calls it with false. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for already compiled callers and for any use as a method group.

Inside the panel the choice lives in a GroupRepeatedErrors property with a backing field, written in the same form as SelectedView and Action. The constructor assigns it next to Action, before DataContext is set to the new Clon. That order matters if the view ever binds to the property, because the value is then already the requested one when the Clon is made. How Clon treats the property would still have to be checked before such a binding is added. ShowError reads the property from the panel itself, so it does not depend on that.

For the grouping itself, LINQ's GroupBy does what is needed. In LINQ to Objects it yields groups in the order in which their keys first appear, so the first failure still comes first in the text. It compares strings with ordinary string equality, which means the whole text must match. It also accepts a null key, whereas a Dictionary would throw on one, so a null trace would cause no new exception here. System.Linq is already imported, and only System.Collections.Generic has to be added for IEnumerable<string>.

Whole-text equality is deliberately strict. If the trace text contains a message with an item number in it, two failures from the same line of code count as different and both are shown. I could strip messages or compare only the stack frames, but that would mean guessing at the layout of what FullStackTrace() returns, and a wrong guess would hide a real error. Showing one entry too many is the safer mistake.

A trace that occurs once gets no heading. Writing "[x1]" everywhere would add noise to the usual case, and it would make the grouped text differ from the full one even when nothing is repeated. With the traces A and B, both modes therefore produce the same string: A, the separator, B. The heading appears only where there is something to report, which also makes repeated errors stand out.

The heading is "[x" plus the count plus "]", with no words in it. The panel title comes from Common.Language.Literals, so visible text is probably translated, and a hard-coded word in one language would be out of place. A bare multiplier reads the same in any language and needs no new literal. It is followed by one line break, so it stays attached to its trace, while the wider separator keeps different entries apart.

Two comments need care. The one in ShowError explains the separator with two exceptions that give two traces, and that no longer holds when both are identical and grouping is on, so I reword it in terms of entries. The description at the top of the file should mention that the opener can choose grouping, since it already says that callers go through Show. The rest of that description, about refreshing, saving and the temporary HTML file, remains correct.

A test should pin down both modes. With grouping off, A, B, A, A must give four entries in that order and no heading. With grouping on, the same input must give "[x3]" with A first and then B without a heading. Further useful cases are a list with no repeats, where both modes must agree, and two traces that differ in one character, which must stay separate. The helpers are private and the text goes to a panel, so a test would probably have to read it from there. Finally, the one-argument Show must leave GroupRepeatedErrors false.

@@ -2,8 +2,10 @@
  * Shows the log of one EngineAction, with commands to refresh the log tree, save the serialized
  * log messages to an HTML file, open a text log in a temporary HTML file and list the stack traces
  * of its exceptions. The constructor is private, so callers go through Show, which opens the panel
- * in a window.
+ * in a window. The caller can ask Show to group repeated stack traces, so that each different trace
+ * is listed once with its number of occurrences; otherwise every exception is listed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ValmeZo;
@@ -15,6 +17,7 @@
     {
         private PanelActionLogViews _SelectedView;
         private Common.EngineAction _Action;
+        private bool _GroupRepeatedErrors;
 
         public PanelActionLogViews SelectedView
         {
@@ -38,7 +41,20 @@
                 _Action = value;
             }
         }
-        private PanelActionLog(Common.EngineAction action) : base(Common.Language.Literals.Log)
+        // When true, ShowError lists each different stack trace once, with its number of
+        // occurrences. When false, it lists the stack trace of every exception.
+        public bool GroupRepeatedErrors
+        {
+            get
+            {
+                return _GroupRepeatedErrors;
+            }
+            set
+            {
+                _GroupRepeatedErrors = value;
+            }
+        }
+        private PanelActionLog(Common.EngineAction action, bool groupRepeatedErrors) : base(Common.Language.Literals.Log)
         {
             // The commands are created before InitializeComponent and before the DataContext is
             // set, so their properties are never null when the view reads them; ShowErrorCommand
@@ -49,6 +65,7 @@
             _ViewHtmlCommand = new Comando(a => ViewHtml());
             InitializeComponent();
             this.Action = action;
+            this.GroupRepeatedErrors = groupRepeatedErrors;
             StartSize = new Size(900, 500);
             DataContext = new Clon(this);
             AcceptIconVisible = false;
@@ -93,12 +110,38 @@
             }
         }
 
+        // Identical traces become one entry, at the position of their first occurrence. Two traces
+        // are identical only when their whole texts match.
+        private static IEnumerable<string> AgruparTrazas(IEnumerable<string> trazas)
+        {
+            return trazas
+                .GroupBy(traza => traza)
+                .Select(grupo => TextoGrupo(grupo.Key, grupo.Count()));
+        }
+
+        // A trace that occurs once is returned as it is. A repeated trace gets a first line with
+        // the number of occurrences, such as [x3].
+        private static string TextoGrupo(string traza, int veces)
+        {
+            if (veces == 1)
+            {
+                return traza;
+            }
+            return "[x" + veces + "]\r\n" + traza;
+        }
+
         private void ShowError()
         {
-            // The full stack traces are joined with three line breaks, so two exceptions give the
-            // first trace, two empty lines, then the second trace.
+            // The entries are joined with three line breaks, so two entries give the first one,
+            // two empty lines, then the second one. There is one entry per exception, or one per
+            // different stack trace when the repeated ones are grouped.
             string separator = "\r\n\r\n\r\n";
-            PanelTexto.Show(string.Join(separator, Action.AllExceptions().Select(ex => ex.FullStackTrace())), true);
+            IEnumerable<string> trazas = Action.AllExceptions().Select(ex => ex.FullStackTrace());
+            if (GroupRepeatedErrors)
+            {
+                trazas = AgruparTrazas(trazas);
+            }
+            PanelTexto.Show(string.Join(separator, trazas), true);
         }
 
         private Comando _ViewHtmlCommand;
@@ -126,7 +169,14 @@
 
         public static void Show(Common.EngineAction action)
         {
-            VentanaBase.MostrarVentana(new PanelActionLog(action));
+            Show(action, false);
+        }
+
+        // With groupRepeatedErrors, the error text of the panel lists each different stack trace
+        // once, with its number of occurrences, instead of one trace per exception.
+        public static void Show(Common.EngineAction action, bool groupRepeatedErrors)
+        {
+            VentanaBase.MostrarVentana(new PanelActionLog(action, groupRepeatedErrors));
         }
 
         private bool ExistenErrores()
